The five frame header layouts carry largely the same information, but they spell it differently (tsStart in some, ts_us_Start in others; confidence or conf_level), give source_id different types, and do not all have the same fields. Frame handling therefore has to be written again for each layout. I want any of these headers, once read, to be available in one common form with one set of names, so shared handling can be written once. Fields a header lacks must not pass for real values, and confidence must not pick up neighbouring bytes. Existing structs, field names and byte offsets must stay as they are.

The header structs describe the same thing, a frame with an index, a sub index, a start and end time, a confidence and a sync type, but they do not agree on how to say it. Two of them call the last field timestamp_sync_type and three call it tsSyncType. The same split runs through subSeg and sub_Seq, tsStart and ts_us_Start, confidence and conf_level. No C# code can take "a header" and read its start time without first knowing which struct it holds.

The cost shows in the callers. I know that the program sets pa.timestamp from f.tsStart in one place and from f.ts_us_Start in another, so the same step is already written against two spellings. Anything that wants to treat frames alike, such as ordering them by idx or routing them by topic, probably has to be repeated in the same way.

Renaming the fields so that they all match would be the obvious cure, and I rule it out. Callers use both spellings today and would stop compiling. The offsets are also fixed by whoever sends the bytes, so merging the structs into one explicit layout is not possible either: tsSyncType sits at 44, 72 and 36 in three of them, and timestamp_sync_type at 76 and 74 in the other two.

So I leave the wire structs alone and put a plain struct beside them, CommonFrameHeader, which is never laid over received bytes. Each header struct gets a ToCommon method that returns it. The method lives in the struct whose fields it reads, so someone who changes a layout has the mapping right under the last field. Methods take no room in a struct, so neither the offsets nor the marshalled size move.

I also consider one interface with properties, implemented by all five. It would give shared names, but a struct used through an interface gets boxed, and each property would have to be written five times. A value that is copied once per frame is simpler, and a frame header is small enough for the copy not to matter.

The first thing to settle is what happens to fields that a header does not have. The point frame header has pointsNumber but no type, topic or itemNumber. If I only left these at 0, a reader could take topic 0 for a real topic. Hence hasTopic, which is true for the four headers that carry the three fields and stays false for the point frame. source_id gets the same treatment through hasSource, because an id of 0 may well be valid.

item_size is different. Only the _New and _forAI headers have it, and an item that takes zero bytes makes no sense, so 0 can mean "not given" without a second flag. I state that in the comment on the field, so nobody divides by it blindly.

It is tempting to put pointsNumber into itemNumber, since both sound like a count. I keep them apart. One caller divides f.itemNumber by ss_CPOINT to get its number of points, which suggests that itemNumber can hold a byte length there, while pointsNumber is only compared with zero in the line I know of. Merging them would probably mix two units under one name. With both present, hasTopic tells the reader which one was filled.

Confidence needs more care than a rename. The structs declare single-byte fields as char, and a char takes two bytes in managed memory. The tail of the PS22 header shows the effect: reserved3 is a char at 43 and tsSyncType begins at 44, so the two overlap. The confidence field has the same trouble with the field one byte further on, which is reserved1 in two headers and source_id in the other three. On a little-endian machine the confidence byte is the low half of that char, so casting to byte keeps exactly the part that belongs to it.

Take a _New header whose confidence byte is 90, whose source_id is 7 and whose ts_us_Start is 1000. Today conf_level reads as 90 plus 7 times 256, which is 1882, because the low byte of source_id lands in the upper half of the char. Through ToCommon, confidence is 90, source_id is 7 with hasSource true, and tsStart is 1000. Reading conf_level directly still gives 1882, since I do not touch the field.

Now take a point frame with idx 12 and pointsNumber 1200. Today code written for f.itemNumber does not compile against it. Through ToCommon the result has idx 12, pointsNumber 1200, hasTopic false, and zero in type, topic, itemNumber and item_size. A check for type 1 or 2, which is what the program does with the headers that have a type, simply fails for it, and hasTopic says why.

Changing the char fields to byte would remove the overlap at its root, and I think it is worth considering separately. It changes the type of public fields, though, and a caller that prints or compares them as characters would see a different result. There is also a limit I have to keep in mind: if the structs are filled by marshalling, a char above 127 may go through a code page first, so the low byte is only certain up to 127. Whether confidence ever goes beyond that still has to be checked.

Two smaller conversions remain. source_id is a signed int in the PS32 header and unsigned in the other two, so the common field is UInt32 and the signed one is cast unchecked: a value of -1 becomes 4294967295, the same 32 bits. The times are copied without any scaling. The name ts_us_Start hints at microseconds and tsStart hints at nothing, but callers assign both to the same timestamp, so I do not invent a conversion and say in the comment that there is none. Fields with no counterpart, such as lidar_type, remain on their own struct.

A test should fill each of the five headers with a distinct value in every field, call ToCommon and compare every member, since a swapped tsStart and tsEnd or a mixed-up topic and itemNumber would compile without complaint. It should use a nonzero source_id or reserved1 next to the confidence, so that the cast is really exercised, and a negative source_id for the signed case. For the point frame it should check that hasTopic and hasSource are false. Finally, Marshal.SizeOf and Marshal.OffsetOf for the five structs should give the same figures as before, which pins down that the received format is untouched.

@@ -6,6 +6,9 @@
  * variant, a reader must choose the struct that matches the sender's format before reading any
  * field. Converter and ConverterByteFloat overlay a byte[] and a float[] reference at offset 0, so
  * one array object can be viewed as either type.
+ * The five frame header structs name their shared fields differently. Once a header has been read
+ * with the right struct, its ToCommon method copies those fields into a CommonFrameHeader, so code
+ * after that point need not know which format the frame came in.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -107,6 +110,47 @@
 }
 
 /// <summary>
+/// The frame fields of the five header structs under one set of names. ToCommon on each header fills
+/// it. It is never mapped onto received bytes, so it has no explicit layout. Fields that are not
+/// listed here are read from the header struct itself.
+/// </summary>
+struct CommonFrameHeader
+{
+    public UInt64 idx;
+    public UInt16 subIdx;
+    public UInt16 subSeg;
+    /// <summary>
+    /// tsStart and tsEnd are copied as received, without any change of unit.
+    /// </summary>
+    public double tsStart;
+    public double tsEnd;
+    /// <summary>
+    /// True if the header has type, topic and itemNumber. Otherwise these three are 0 and
+    /// pointsNumber is filled instead.
+    /// </summary>
+    public bool hasTopic;
+    public int type;
+    public UInt32 topic;
+    public UInt32 itemNumber;
+    public UInt32 pointsNumber;
+    /// <summary>
+    /// 0 if the header does not give an item size.
+    /// </summary>
+    public UInt32 item_size;
+    /// <summary>
+    /// The headers declare this field as char, which takes two bytes in memory and so runs into the
+    /// field one byte further on, reserved1 or source_id. Only the low byte is kept here.
+    /// </summary>
+    public byte confidence;
+    /// <summary>
+    /// True if the header has a source_id. Otherwise source_id is 0.
+    /// </summary>
+    public bool hasSource;
+    public UInt32 source_id;
+    public int tsSyncType;
+}
+
+/// <summary>
 /// A 48-byte header: an 8-byte idx, two 16-bit sub fields at 8 and 10, and doubles at 12 and 20.
 /// type, topic and itemNumber follow at 28–39, then confidence and three reserved fields at 40–43,
 /// and tsSyncType at 44.
@@ -141,6 +185,24 @@
     public char reserved3;
     [FieldOffset(44)]
     public int tsSyncType;
+
+    public CommonFrameHeader ToCommon()
+    {
+        return new CommonFrameHeader
+        {
+            idx = idx,
+            subIdx = subIdx,
+            subSeg = subSeg,
+            tsStart = tsStart,
+            tsEnd = tsEnd,
+            hasTopic = true,
+            type = type,
+            topic = topic,
+            itemNumber = itemNumber,
+            confidence = unchecked((byte)confidence),
+            tsSyncType = tsSyncType
+        };
+    }
 }
 
 /// <summary>
@@ -492,6 +554,26 @@
     public char reserved3;
     [FieldOffset(72)]
     public int tsSyncType;
+
+    public CommonFrameHeader ToCommon()
+    {
+        return new CommonFrameHeader
+        {
+            idx = idx,
+            subIdx = subIdx,
+            subSeg = subSeg,
+            tsStart = tsStart,
+            tsEnd = tsEnd,
+            hasTopic = true,
+            type = type,
+            topic = topic,
+            itemNumber = itemNumber,
+            confidence = unchecked((byte)confidence),
+            hasSource = true,
+            source_id = unchecked((UInt32)source_id),
+            tsSyncType = tsSyncType
+        };
+    }
 }
 
 /// <summary>
@@ -551,6 +633,27 @@
     public UInt32 item_size;
     [FieldOffset(76)]
     public int timestamp_sync_type;
+
+    public CommonFrameHeader ToCommon()
+    {
+        return new CommonFrameHeader
+        {
+            idx = idx,
+            subIdx = sub_Idx,
+            subSeg = sub_Seq,
+            tsStart = ts_us_Start,
+            tsEnd = ts_us_End,
+            hasTopic = true,
+            type = type,
+            topic = topic,
+            itemNumber = itemNumber,
+            item_size = item_size,
+            confidence = unchecked((byte)conf_level),
+            hasSource = true,
+            source_id = source_id,
+            tsSyncType = timestamp_sync_type
+        };
+    }
 }
 
 /// <summary>
@@ -607,6 +710,27 @@
     public UInt32 item_size;
     [FieldOffset(74)]
     public int timestamp_sync_type;
+
+    public CommonFrameHeader ToCommon()
+    {
+        return new CommonFrameHeader
+        {
+            idx = idx,
+            subIdx = sub_Idx,
+            subSeg = sub_Seq,
+            tsStart = ts_us_Start,
+            tsEnd = ts_us_End,
+            hasTopic = true,
+            type = type,
+            topic = topic,
+            itemNumber = itemNumber,
+            item_size = item_size,
+            confidence = unchecked((byte)conf_level),
+            hasSource = true,
+            source_id = source_id,
+            tsSyncType = timestamp_sync_type
+        };
+    }
 }
 
 /// <summary>
@@ -679,4 +803,19 @@
     public char reserved3;
     [FieldOffset(36)]
     public int tsSyncType;
-}
+
+    public CommonFrameHeader ToCommon()
+    {
+        return new CommonFrameHeader
+        {
+            idx = idx,
+            subIdx = subIdx,
+            subSeg = subSeg,
+            tsStart = tsStart,
+            tsEnd = tsEnd,
+            pointsNumber = pointsNumber,
+            confidence = unchecked((byte)confidence),
+            tsSyncType = tsSyncType
+        };
+    }
+}
